The RapidcountS validator accepts category D serials only if their production month is on or after a fixed cutoff. The cutoff is October 2009 for the 3737-offset dating and October 2016 for the 2525-offset dating. Both months are hard-coded inside the date checks, so a deployment that must accept or refuse a different production range needs a code change. Callers should be able to choose both cutoff months when they build or configure the validator, and only the year and month should count. Existing callers that construct it with no arguments must behave exactly as today.

Today `Validate` works out a production date from the prefix of a category D serial in one of two ways. If the prefix passes `ContainsProductionDate` with `CargoOffset.Crd3737`, it subtracts 3737. If it passes with `CargoOffset.Crd2525`, it subtracts 2525. In both cases it reads the hundreds as the month and the remainder as a year after 2000, and builds `new DateTime(year, month, 1)`. That date is then compared against a literal: `new DateTime(2009, 10, 1)` in the first branch and `new DateTime(2016, 10, 1)` in the second. Those two literals are the only knobs that decide which production range the validator accepts. They sit deep inside the branching, and nothing outside the class can reach them.

This is a real gap for a validator whose whole job is to tell device generations apart by production date. When the accepted range moves, someone has to find the literal and rebuild. A test that wants to check the boundary behaviour has to craft serials around those exact months, because it cannot shift the boundary. The dating rules themselves (the offsets, the month and year arithmetic, the revision letters C, G and F) are product facts and should stay fixed. The cutoff month, though, is a policy choice, and it is the natural thing to expose.

I'll give the class two settable properties, `Crd3737Cutoff` and `Crd2525Cutoff`, named after the `CargoOffset` values they pair with. Their defaults come from two public static readonly fields that hold the current months. Each comparison then reads `d >= Crd3737Cutoff` or `d >= Crd2525Cutoff` instead of constructing a literal. I use static readonly fields rather than `const` because `DateTime` cannot be a C# constant. Publishing the defaults also lets a caller say "the default, but one later" without restating October 2009 from memory.

The computed date is always the first day of a month, so only the cutoff's year and month carry meaning. If someone passed 15 October 2016 as the 2525 cutoff, a serial from October 2016 would be built as 1 October 2016 and compared as earlier. That would quietly drop the whole cutoff month. To make "cutoff month" mean what it says, the setters store the value normalised to the first of its month. A small private static helper, `StartOfMonth`, builds `new DateTime(value.Year, value.Month, 1)` and sits after `Validate`. Because of this, the properties use backing fields rather than auto-properties. The time of day and the `Kind` are dropped along the way. `DateTime` comparison ignores `Kind` anyway, so nothing is lost.

I also add a constructor that takes both cutoffs and routes them through the property setters, so normalisation applies there too. Once a constructor with parameters exists, the compiler no longer supplies the parameterless one, so I declare it explicitly. This matters because `VerifySerialModel` builds the validator with `new RapidcountSValidator()` and then assigns `Successor`. That line has to keep compiling and keep giving the same results, which it does: the fields start at the default months. I considered making the cutoffs constructor-only and read-only. Properties fit the existing `Successor { get; set; }` style, though, and allow object-initialiser syntax, so I keep them settable.

An alternative the code hints at is pulling the whole date calculation into a helper shared by both branches, since the month/year arithmetic is duplicated. That is a refactor with its own risks and does not serve this option. The duplicated lines stay as they are, and only the comparison targets change. Likewise, the existing note that the `DateTime` constructor needs a month from 1 to 12 describes behaviour I am not touching. A prefix that yields month 0 or 13 behaves exactly as before.

Take the example in the comments. Prefix 4746 in the 3737 branch gives offset 1009, so month 10 and year 2009, which is 1 October 2009. Today that meets `new DateTime(2009, 10, 1)`. For a 10-character serial this adds `RapidcountS85R2Device`. For an 11-character serial with revision C it adds the same device, and with revision G it adds `RapidcountS275R1Device`. With default cutoffs the new code gives exactly the same result. If a caller sets `Crd3737Cutoff` to January 2010, the same serial fails the check, nothing is added, and `Successor` still runs with the untouched list.

The second example is prefix 3541 in the 2525 branch. It gives offset 1016, which is 1 October 2016 and exactly the default cutoff, so an 11-character serial with revision F yields `RapidcountS225R1Device` as today. If a caller passes 20 October 2016 as the cutoff, it is stored as 1 October 2016, so the serial is still accepted. Without normalisation it would be refused.

The comments inside the branches refer to "the cutoff" in their worked examples. Those statements stay true only under the defaults, so I add a short comment at each comparison saying which property is used and what it defaults to. I also adjust the file header, which currently says the serials are "checked against a cutoff month". It should say there is one month per offset, that callers may change it, and what the defaults are.

Tests should pin down several things. Default construction reproduces today's results for both example prefixes. Moving a cutoff one month later turns the boundary serial into no result while `Successor` is still invoked. Setting a mid-month or time-of-day cutoff behaves like the first of that month. The two-argument constructor applies normalisation as well. The short 08/09/10 layouts should give `RapidcountS85R2Device` whatever cutoffs are set, because that branch never looks at a date.

@@ -1,7 +1,9 @@
 /*
  * Picks among the RapidcountS 85 R2, 225 R1 and 275 R1 device types from a serial. Category D
  * serials in the 10- or 11-character layouts are dated from their prefix with one of two offsets
- * and checked against a cutoff month, and the 11-character revision letter chooses the model. The
+ * and checked against that offset's cutoff month (October 2009 and October 2016 unless the caller
+ * sets other months; only year and month count), and the 11-character revision letter chooses
+ * the model. The
  * short 08/09/10-prefixed layouts map straight to S85R2. Successor then runs with the same list.
  */
 using System;
@@ -16,7 +18,50 @@
 {
     public class RapidcountSValidator : ISerialValidator
     {
+        /// <summary>
+        /// Default earliest production month for category D serials dated with the 3737 offset.
+        /// </summary>
+        public static readonly DateTime DefaultCrd3737Cutoff = new DateTime(2009, 10, 1);
+
+        /// <summary>
+        /// Default earliest production month for category D serials dated with the 2525 offset.
+        /// </summary>
+        public static readonly DateTime DefaultCrd2525Cutoff = new DateTime(2016, 10, 1);
+
+        private DateTime _crd3737Cutoff = DefaultCrd3737Cutoff;
+        private DateTime _crd2525Cutoff = DefaultCrd2525Cutoff;
+
+        public RapidcountSValidator()
+        {
+        }
+
+        public RapidcountSValidator(DateTime crd3737Cutoff, DateTime crd2525Cutoff)
+        {
+            Crd3737Cutoff = crd3737Cutoff;
+            Crd2525Cutoff = crd2525Cutoff;
+        }
+
         public ISerialValidator Successor { get; set; }
+
+        /// <summary>
+        /// Earliest production month a category D serial dated with the 3737 offset may have to be
+        /// accepted. Only year and month count; the value is stored as the first of its month.
+        /// </summary>
+        public DateTime Crd3737Cutoff
+        {
+            get { return _crd3737Cutoff; }
+            set { _crd3737Cutoff = StartOfMonth(value); }
+        }
+
+        /// <summary>
+        /// Earliest production month a category D serial dated with the 2525 offset may have to be
+        /// accepted. Only year and month count; the value is stored as the first of its month.
+        /// </summary>
+        public DateTime Crd2525Cutoff
+        {
+            get { return _crd2525Cutoff; }
+            set { _crd2525Cutoff = StartOfMonth(value); }
+        }
 
         public void Validate(string serial, IList<ValidationResult> validation)
         {
@@ -53,7 +98,8 @@
                     var year = 2000 + offset % 100;
 
                     var d = new DateTime(year, month, 1);
-                    if (d >= new DateTime(2009, 10, 1))
+                    // Crd3737Cutoff defaults to October 2009, the cutoff in the example above.
+                    if (d >= Crd3737Cutoff)
                     {
                         if (match5.Success)
                         {
@@ -85,7 +131,8 @@
                     var year = 2000 + offset % 100;
 
                     var d = new DateTime(year, month, 1);
-                    if ( d >= new DateTime(2016, 10, 1))
+                    // Crd2525Cutoff defaults to October 2016, the cutoff in the example above.
+                    if (d >= Crd2525Cutoff)
                     {
                         if (match5.Success)
                         {
@@ -103,5 +150,12 @@
             }
             Successor?.Validate(serial, validation);
         }
+
+        // Production dates are computed as the first day of a month, so cutoffs are compared the
+        // same way.
+        private static DateTime StartOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
+        }
     }
 }
